The node support component accepts any spring stiffness without comment. A negative value, or a support whose six directions are all zero, goes straight into the model, and the mistake only shows up later, if at all. The component should warn for each negative stiffness, naming the direction and the value entered, and remark when nothing is restrained. The resulting support must stay unchanged.

SolveInstance starts all six springs at 0, reads them from inputs 0 to 5, multiplies them by forcedisp or moment, and hands the products to StructNodeSupport. Nothing between reading and DA.SetData looks at what the numbers mean. A sign slip or a forgotten wire is therefore treated exactly like a deliberate value, and the person at the canvas gets no hint. For an elastic support a negative stiffness pushes the node away instead of holding it, and six zeros describe a support that does not support.

Take X at -1000 with the rest at 0. Today the constructor receives -1000000 for the first argument and the component stays silent. Afterwards it receives the same -1000000, and the component also carries a warning that Support X stiffness is negative, quoting -1000 kN/m. With all six at 0, the constructor gets six zeros both before and after; the only new thing is a remark that the support restrains nothing. With Z at 500 and the others at 0, no message appears.

I keep this to messages and do not clamp or refuse values. Clamping a negative to zero would silently change models that already contain one, and leaving the output empty would break whatever is wired behind it. The two cases also deserve different levels. A negative spring is almost certainly a mistake, so it is a warning. An all-zero support is simply what untouched springs produce, so a remark is enough and does not colour a freshly opened definition as faulty. The check looks at the springs as typed, not the scaled products, because a rotational -2 would otherwise be reported as roughly -114592, a number the user never entered.

The comparisons need some care at zero. A single zero is a legitimate free direction, so the negative test is strictly below zero and the remark depends on every one of the six being exactly zero. One negative among zeros gives the warning only, since that support does have a stiffness, however odd. Several negatives give one warning each, so all of them can be corrected in one go. When the component runs over a list of values, the quoted number helps find the offending item. The direction names have to follow the same X to ZZ order as the input indices, and the unit switches from kN/m to kNm/deg after the third entry.

A test should pin down that X at -1000 yields one warning naming X, that XX at -2 quotes kNm/deg, that six zeros yield exactly one remark and no warning, and that a single positive spring yields neither. In each case it should also confirm that the stiffnesses in the resulting support equal the inputs times the existing factors. That last check matters most, because existing definitions probably depend on those numbers.

@@ -44,6 +44,34 @@
             pManager.AddGenericParameter("NodeSupport", "S", "Node Support", GH_ParamAccess.item);
         }
 
+        // Direction names in the order of the inputs; the first three are translational.
+        private static readonly string[] mDirections = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+
+        // Reports stiffnesses that make no sense for an elastic support. The values are expected in
+        // input units and in the order of mDirections. Only messages are added, the values
+        // themselves are not altered.
+        private void ReportSprings(params double[] springs)
+        {
+            bool allZero = true;
+            for (int i = 0; i < springs.Length; i++)
+            {
+                if (springs[i] != 0)
+                    allZero = false;
+
+                if (springs[i] < 0)
+                {
+                    string unit = i < 3 ? "kN/m" : "kNm/deg";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Support {mDirections[i]} stiffness is negative ({springs[i]} {unit}).");
+                }
+            }
+
+            // A single zero is a free direction, but six of them leave the node unsupported.
+            if (allZero)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "All support stiffnesses are zero, the support restrains nothing.");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double springX = 0, springY = 0, springZ = 0, springXX = 0, springYY = 0, springZZ = 0;
@@ -54,6 +82,9 @@
             // values are multiplied by 180000/π, about 57295.8, which turns kNm/deg into Nm/rad,
             // since 1 kNm/deg is 1000 Nm per π/180 rad.
             double forcedisp = 1000, moment = 180000 / Math.PI;
+            // The check uses the unscaled values, so messages show what the user entered.
+            ReportSprings(springX, springY, springZ, springXX, springYY, springZZ);
+
             // The scaled values go to the constructor in the same X to ZZ order.
             GH_NodeSupport nInput = new GH_NodeSupport(new StructNodeSupport(springX * forcedisp, springY * forcedisp, springZ * forcedisp, springXX * moment, springYY * moment, springZZ * moment));
 
